Scoreboards with no stored id all show the same derived name, so several of them in one list cannot be told apart without opening each one. Let users opt in to a derived name that also shows the scoreboard's location, faction and difficulty, leaving out any that are blank. This must be off by default, and stored ids must always be returned untouched.

When the stored id compares equal to an empty string, GetId builds a name from the runtime type alone, with the namespace in front if GlobalAttributes.DisplayModuleInClassId is on and the attribute supplies one. Nothing about the particular scoreboard goes into that name. A scoreboard for "Docks" on "Hard" and another for "Harbour" on "Easy" both come back as "Contact.ScoreboardUIEntries" with the module flag on. The three strings that tell them apart are already on the object, so the derived name is the natural place to use them.

I want this to be a choice rather than a new default, because other code probably displays or compares the derived name as it is today. The existing module flag is a process-wide switch read inside GetId, and I follow that pattern with a static switch on this class that starts as false. Putting it on GlobalAttributes would suggest that every class honours it, whereas these details only make sense for a scoreboard. I make it a plain field and not a property, since tools that reflect over the public properties of these classes would probably pick up a static property as if it were data.

The details become a suffix in parentheses, computed once and appended at both places where a derived name is returned, so the namespace and bare forms stay consistent. With location "Docks", faction blank and difficulty "Hard", the module flag on and no stored id, the present code gives "Contact.ScoreboardUIEntries"; with the new switch on it gives "Contact.ScoreboardUIEntries (Docks, Hard)". With the module flag off, the same object gives "ScoreboardUIEntries (Docks, Hard)". With the new switch off, the suffix is an empty string and both names are what they are now.

Blank strings need care: a fresh object should not end up with empty parentheses or stray commas. I filter each value with the same comparison to an empty string that GetId already applies to the stored id, and return no suffix at all if nothing is left. A stored id such as "Main" skips the whole branch, so it is returned as it is whatever the switch says. The name is worked out on each read, so it follows later changes to the three strings, though a view that keeps an old value would still have to ask again. The comment in GetId that gives the example names, and the header's description of the id, both need to mention the new form.

A test should pin down the switch being off by default with unchanged names, all three values present in the order location, faction, difficulty, one blank in the middle, all blank, and a stored id with the switch on. Because the switch is static, each test has to restore it afterwards, or the results of later tests will depend on the order they run in.

@@ -2,7 +2,8 @@
  * Holds a whole scoreboard: location, faction and difficulty strings, a host flag, and a list of
  * references whose metadata names ScoreboardUIData as the element type. Its Id property works like
  * ScopeCategory's: it returns the stored id, or a name built from the runtime type when the stored
- * id compares equal to an empty string.
+ * id compares equal to an empty string. Unlike ScopeCategory's, that built name can also carry the
+ * location, faction and difficulty; see ShowMatchDetailsInId.
  */
 #pragma warning disable CS1591
 using System.Collections.Generic;
@@ -81,23 +82,40 @@
 			set { _LocalPlayerIsHost = value; }
 		}
 
+		// When set, derived names end with the scoreboard's location, faction and difficulty. This
+		// is a field, not a property, so that it is not mistaken for one of the data properties.
+		public static bool ShowMatchDetailsInId = false;
+
 		protected virtual CString GetId()
 		{
 			// For example, with no stored id and the module flag on, this returns
 			// "Contact.ScoreboardUIEntries"; with the flag off, it returns just
-			// "ScoreboardUIEntries".
+			// "ScoreboardUIEntries". With ShowMatchDetailsInId on, either form is followed by
+			// the details, as in "ScoreboardUIEntries (Docks, Hard)".
 			if (__id == "")
 			{
+				string details = ShowMatchDetailsInId ? GetMatchDetails() : "";
 				if (GlobalAttributes.DisplayModuleInClassId)
 				{
 					EbxClassMetaAttribute eca = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 					// If the attribute is missing or its namespace is empty, the code falls
 					// through to the bare type name.
-					if (eca != null && eca.Namespace != "") return eca.Namespace + "." + GetType().Name;
+					if (eca != null && eca.Namespace != "") return eca.Namespace + "." + GetType().Name + details;
 				}
-				return GetType().Name;
+				return GetType().Name + details;
 			}
 			return __id;
+		}
+
+		private string GetMatchDetails()
+		{
+			// Blank values are left out; if all of them are blank, there is no suffix at all.
+			List<CString> parts = new List<CString>();
+			foreach (CString part in new CString[] { _Location, _Faction, _Difficulty })
+			{
+				if (part != "") parts.Add(part);
+			}
+			return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
 		}
 
 		protected CString __id = default(CString);
